A context derived from DBContextBase cannot take constructor arguments that its GetAccesser needs. The base constructor always calls Initilize, so GetAccesser runs before the derived constructor body has stored anything. A database path or connection passed in therefore arrives too late.

A derived context should be able to put off filling the accessors until its own state is ready. Code holding a context should also be able to ask whether the accessors have all been filled, because a postponed context has a period when they are null. Contexts that rely on today's automatic filling must keep working unchanged.

The only constructor of DBContextBase calls Initilize, and Initilize fills each accessor property with what the abstract GetAccesser returns. In C#, the derived class's field initializers run first, then the base constructor, and only then the derived constructor body. GetAccesser is implemented in the derived class, so it runs on an object whose own constructor body has not started.

That order is harmless for a context that needs nothing from outside, and the file's opening comment already warns that everything else must come from field initializers. The warning describes a real limit, though. An instance field initializer cannot read a value that an ordinary constructor receives and stores in its body, so a context that is given its database location has no clean way to hand it to GetAccesser. It would have to use static state, or override Initilize to do nothing and fill the accessors later by some other route.

Take a context whose constructor receives "monitor.db", stores it in a field called path in its body, and whose GetAccesser builds each accessor from path. Today, new on that class enters the base constructor first, Initilize calls GetAccesser, and path is still null. Every accessor is built from null, or GetAccesser throws. The assignment of "monitor.db" comes afterwards and reaches none of the accessors already created.

What I want is a choice about when Initilize is called. I add a protected constructor with one bool, initilizeNow. When it is true, the constructor calls Initilize just as today. When it is false, it does nothing, and the derived class calls Initilize itself. The same example then declares base(false), sets path, and calls Initilize as its last statement. GetAccesser now sees "monitor.db" on every call, including the one that fills KeyValue.

The parameterless constructor stays public and delegates to the new one with true. Existing behaviour depends on this: SQLiteDBContext is created with no arguments, and the repository code reads Context.ScreenInfo straight away. A derived class that names no base constructor still gets the parameterless one, so its accessors are filled before its own body runs, at the same moment as before. An exception from GetAccesser still leaves through the constructor as it does now.

I considered creating each accessor on first read instead. That would also move GetAccesser past the derived constructor, but for every context, including those that never asked for it. A failure that surfaces today when the context is constructed would move to whichever query happens to touch the table first. It would also take away the purpose of Initilize, which is public and virtual and may well be overridden somewhere. An explicit choice in the derived class changes nothing for anyone who does not make it.

Postponing has a cost: there is now a legitimate period in which a context exists and all its accessors are null. Testing one property against null would be a poor way to detect this, because the properties are assigned one after another and a failure halfway leaves the earlier ones set. I therefore add a read-only IsInitilized property, following the spelling of Initilize so that the two are easy to connect. Its setter is private, like those of the accessor properties.

The flag is set to true as the last statement of the base Initilize, after KeyValue has been assigned, so it is true only if no GetAccesser call threw. This also covers a case that exists today without postponement: an override of Initilize that never calls the base method leaves the accessors null, and IsInitilized then stays false. An override that does call the base method can read the flag as soon as that call returns.

Initilize is public, so it can also be called again on a context that is already filled. Such a call replaces the accessors one at a time. If GetAccesser throws partway through, the context holds a mixture of new and old accessors. For that reason I set the flag to false at the start of the method as well as to true at the end. With only the final assignment, a failed second call would still report true from the first one. The flag is plain state with no locking, so it makes no promise about calling Initilize from several threads.

One trap remains, one level further down. If a class calls Initilize in its own constructor body and is then subclassed, a GetAccesser override in the subclass again runs before that subclass's body. The base class cannot remove this, since it follows from calling a virtual method in a constructor. The parameter documentation therefore says to call Initilize once everything GetAccesser relies on is set, and such an intermediate class can pass the same choice on to its subclass. I do not make the accessor properties throw when they are unset, because they return null today and that should not change.

Several comments have to follow the code. The opening comment says that the accessors are all filled at construction and that GetAccesser is called from the base constructor, which is no longer always so. It should describe both routes. The summary on ScreenInfo needs the postponed case, and GetAccesser deserves a remark on when it runs, because the person implementing it is the one who gets caught out by the order.

Tests need only a small derived context whose GetAccesser records the value of a field set in the constructor body. With the parameterless base constructor, the recorded value is null and IsInitilized is true after construction. With base(false) and no further call, nothing is recorded, ScreenInfo is null and IsInitilized is false; after Initilize, the recorded value is the constructor argument and the flag is true. Another test should make GetAccesser throw during a second Initilize and check that IsInitilized is false afterwards. A last one should override Initilize without the base call and expect false.

@@ -1,10 +1,13 @@
 /*
- * Holds one typed database accessor per table model and fills them all at construction. The
- * constructor calls Initilize, which asks the derived class's abstract GetAccesser for an accessor
- * of each model type. It stores each one in a property whose setter is private, so outside code
- * can only read them. Because GetAccesser is called from the base constructor, it runs before the
- * derived constructor body. Anything it relies on must therefore already be set by field
- * initializers.
+ * Holds one typed database accessor per table model. Initilize fills them all by asking the
+ * derived class's abstract GetAccesser for an accessor of each model type. It stores each one in a
+ * property whose setter is private, so outside code can only read them.
+ *
+ * Initilize gets called in one of two ways. The parameterless constructor calls it directly, so
+ * GetAccesser runs before the derived constructor body, and anything it relies on must already be
+ * set by field initializers. A derived class whose GetAccesser needs constructor arguments passes
+ * false to the protected constructor instead, and calls Initilize once its own state is set.
+ * IsInitilized tells whether the accessors have all been filled.
  */
 using Monitor.DB.Shared.Models;
 
@@ -16,7 +19,8 @@
 
 
         /// <summary>
-        /// Like every accessor property here, it is assigned only inside Initilize.
+        /// Like every accessor property here, it is assigned only inside Initilize. In a context
+        /// that postpones Initilize, it is null until the derived class has made that call.
         /// </summary>
         public IDBAccesser<T_ScreenInfo> ScreenInfo { get; private set; }
 
@@ -55,6 +59,17 @@
 
         #endregion
 
+        #region 状态
+
+        /// <summary>
+        /// True once Initilize has assigned every accessor property above. It is false before
+        /// that, while the accessors are being assigned, after a call in which GetAccesser threw,
+        /// and when an override of Initilize never calls the base method.
+        /// </summary>
+        public bool IsInitilized { get; private set; }
+
+        #endregion
+
 
 
 
@@ -67,12 +82,28 @@
         #region ctor
 
         /// <summary>
-        /// Every property stays null until Initilize returns, and an override of Initilize that
-        /// skips the base call leaves them null.
+        /// Calls Initilize at once, so GetAccesser runs before the derived constructor body.
+        /// An override of Initilize that skips the base call leaves every accessor property null
+        /// and IsInitilized false.
         /// </summary>
-        public DBContextBase()
+        public DBContextBase() : this(true)
         {
-            Initilize();
+        }
+
+        /// <summary>
+        /// Lets a derived class choose when the accessors are created.
+        /// </summary>
+        /// <param name="initilizeNow">
+        /// True calls Initilize here, as the parameterless constructor does. False leaves the
+        /// call to the derived class, which makes it once everything GetAccesser relies on is
+        /// set, normally at the end of its own constructor.
+        /// </param>
+        protected DBContextBase(bool initilizeNow)
+        {
+            if (initilizeNow)
+            {
+                Initilize();
+            }
         }
 
         #endregion
@@ -92,14 +123,26 @@
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
         /// <returns></returns>
+        /// <remarks>
+        /// Initilize calls this for each accessor property. With the parameterless constructor
+        /// that happens before the derived constructor body runs, so only field initializers
+        /// have taken effect. With base(false) it happens when the derived class calls Initilize.
+        /// </remarks>
         public abstract IDBAccesser<TModel> GetAccesser<TModel>() where TModel : new();
 
 
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <remarks>
+        /// A context built with base(false) must call this itself before any accessor is read.
+        /// </remarks>
         public virtual void Initilize()
         {
+            // A repeated call replaces the accessors one by one, so the flag stays false until
+            // all of them are in place again.
+            IsInitilized = false;
+
             // Each model type passed here meets the new() constraint of GetAccesser through its
             // parameterless constructor. A table property added above needs its own line here, or
             // it stays null.
@@ -117,6 +160,9 @@
             UIRealTimeConfig = GetAccesser<T_UIRealTimeConfig>();
             SpotCheckConfig = GetAccesser<T_SpotCheckConfig>();
             KeyValue = GetAccesser<T_KeyValue>();
+
+            // Keep this last: it is reached only if no GetAccesser call above threw.
+            IsInitilized = true;
         }
 
         #endregion
